Saving a classification and loading it back rebuilds the component tree with every group collapsed and nothing selected, no matter how the user left it. Users with several groups open have to expand them again and find their place after every load. The tree should come back as it was saved: the same nodes expanded and the same node selected. Files saved before this change must still load as they do today, fully collapsed with no selection. Files saved afterwards should still be readable by older builds.

Today TreeNodeData copies only a node's Text, its Tag and its children. TreeViewData copies the top-level nodes. On the way back, ToTreeNode builds each node with `new TreeNode(text, img, img)` and sets only its Tag, so every rebuilt node starts collapsed. PopulateTree clears the view and adds the rebuilt roots, which drops any selection. Neither class records anything about the view's state, so that state cannot survive a round trip through XmlSerializer.

I want to keep two pieces of state: whether each node was expanded, and which node was selected. Expansion belongs to each node, so TreeNodeData gets a public bool field `expanded`, filled from `node.IsExpanded` in the constructor next to text and tag. Selection belongs to the whole view, so TreeViewData gets a public `int[] selected` field. It holds the node's index at each level from the top down, filled from `treeview.SelectedNode` once the roots have been copied. When the view is empty the constructor returns early, and nothing can be selected then anyway, so `selected` stays null.

I store the selection as an index path rather than the node's FullPath text. Sibling texts are not guaranteed to be unique, and FullPath depends on the view's PathSeparator. An index path maps back to exactly one node because PopulateTree rebuilds the children in the same order they were saved. The helper walks up through Parent and writes each node's Index at its Level, so the array length is `Level + 1`.

Older saved files must load as they do now. When XmlSerializer meets no `expanded` element it leaves the bool at false, so every node stays collapsed, which matches today's result. A missing `selected` element leaves the array null, and PopulateTree then selects nothing. I add `[DefaultValue(false)]` to `expanded` so collapsed nodes write nothing. Files stay about the same size, and the stored format only grows by optional elements. Older builds will probably just skip the unknown elements, since XmlSerializer raises an event for them rather than throwing. That needs `using System.ComponentModel;`. Both new fields are a bool and an int array, so BNStore's list of extra types does not need to change.

On the way back I could call Expand inside ToTreeNode, but at that point the node is not yet in any tree view. I would rather not rely on how WinForms defers expansion for detached nodes. So a separate RestoreExpansion method on TreeNodeData walks a saved node alongside the live node, after PopulateTree has added the roots. It recurses into children first and expands the node last. It stops at whichever of the saved and live child counts is smaller, so a mismatch cannot throw. Expanding a child whose parent is collapsed is harmless; the child shows expanded once the parent opens. Selection comes last. NodeAt follows the index path down through `treeview.Nodes` and returns null if any index is out of range. Only a node that was found is assigned to SelectedNode, so a stale path leaves the selection alone instead of throwing. Selecting a node probably also scrolls to it and opens its ancestors, which I accept.

Take a tree with Background expanded and holding two children, Mediator collapsed, and the second child of Background selected. Today the XML holds only texts and tags, and after loading both groups are collapsed with no selection. With the new fields, Background carries `expanded` true, Mediator carries nothing, and `selected` is [0, 1]. After loading, Background is open with its second child selected. An older file with the same nodes has neither element, so it still loads collapsed with nothing selected, as it does now.

Some things stay exactly as they are. PopulateTree still returns early without clearing when there are no saved nodes. ToTreeNode still picks image indexes from the parent text. Leaf nodes still keep `nodes` null. The header comment at the top says the classes keep each node's text and Tag, so it needs to mention expansion and selection too. The new comments on the fields state the default and the null case.

One doubt remains: when the tree view has no handle, as in tests that never show the control, `IsExpanded` probably reports the pending expand flag. I should check that it does, so that tests and real use behave the same.

A test should save a tree with one group expanded and a nested node selected through BNStore, read it back into a fresh TreeView, and check both IsExpanded and SelectedNode. A second case should load XML with no `expanded` or `selected` elements and assert that every node is collapsed and nothing is selected. A third should feed a `selected` path whose index exceeds the child count and confirm that PopulateTree neither throws nor selects anything.

@@ -1,8 +1,9 @@
 /*
  * Copies the tree view into plain arrays that XmlSerializer can write, and rebuilds a tree from
- * them. TreeViewData holds the top-level groups, while TreeNodeData recurses through children and
- * keeps each node's text and Tag.
+ * them. TreeViewData holds the top-level groups and which node was selected, while TreeNodeData
+ * recurses through children and keeps each node's text, Tag and whether it was expanded.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BNClassify
@@ -17,6 +18,12 @@
         /// </summary>
         public object tag;
         public TreeNodeData[] nodes;
+        /// <summary>
+        /// Whether the node was expanded when saved. Collapsed is the default and is not written,
+        /// so trees saved before this field existed load fully collapsed as they always have.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool expanded;
 
         public TreeNodeData() {}
 
@@ -24,6 +31,7 @@
         {
             text = node.Text;
             tag = node.Tag;
+            expanded = node.IsExpanded;
             // Leaf nodes keep nodes null rather than an empty array, and ToTreeNode accepts
             // either.
             if (node.Nodes.Count == 0) return;
@@ -47,11 +55,28 @@
                 node.Nodes.Add(nodes[i].ToTreeNode(text));
             return node;
         }
+
+        /// <summary>
+        /// Expands node and its descendants as they were saved. Call it once node has been built by
+        /// ToTreeNode and added to the tree view, so the saved children line up with node.Nodes.
+        /// </summary>
+        public void RestoreExpansion(TreeNode node)
+        {
+            if (nodes != null)
+                for (int i = 0; i < nodes.Length && i < node.Nodes.Count; i++)
+                    nodes[i].RestoreExpansion(node.Nodes[i]);
+            if (expanded) node.Expand();
+        }
     }
 
     public class TreeViewData
     {
         public TreeNodeData[] nodes;
+        /// <summary>
+        /// Index of the selected node at each level from the top down, or null when nothing was
+        /// selected.
+        /// </summary>
+        public int[] selected;
 
         public TreeViewData() { }
 
@@ -61,6 +86,7 @@
             nodes = new TreeNodeData[treeview.Nodes.Count];
             for (int i = 0; i < treeview.Nodes.Count; i++)
                 nodes[i] = new TreeNodeData( treeview.Nodes[i] );
+            selected = IndexPath( treeview.SelectedNode );
         }
 
         public void PopulateTree( TreeView treeview )
@@ -70,6 +96,33 @@
             treeview.Nodes.Clear();
             for (int i = 0; i < nodes.Length; i++)
                 treeview.Nodes.Add(nodes[i].ToTreeNode(""));
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i].RestoreExpansion( treeview.Nodes[i] );
+            TreeNode sel = NodeAt( treeview, selected );
+            if( sel != null ) treeview.SelectedNode = sel;
+        }
+
+        static int[] IndexPath( TreeNode node )
+        {
+            if( node == null ) return null;
+            int[] path = new int[node.Level + 1];
+            for (TreeNode n = node; n != null; n = n.Parent)
+                path[n.Level] = n.Index;
+            return path;
+        }
+
+        static TreeNode NodeAt( TreeView treeview, int[] path )
+        {
+            if( path == null || path.Length == 0 ) return null;
+            TreeNodeCollection level = treeview.Nodes;
+            TreeNode node = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if( path[i] < 0 || path[i] >= level.Count ) return null;
+                node = level[path[i]];
+                level = node.Nodes;
+            }
+            return node;
         }
     }
 }
